Saving a custom query from the dialog does not always store what the editor holds. If the generated state changes in the editor and the user accepts directly, the query is saved with its old state. If the user previews first, the current state is saved. Accepting must always save the editor's current generated state, whether or not a preview was opened, because previewing should not affect what is stored.

The dialog keeps a single `query` object, and two handlers push the state of `dranenexQueryEdit` into it. `previewButton_Click` copies five properties: `Value`, `Name`, `Note`, `MenuPath` and `IsGenerated`. `AcceptChanges` copies only the first four and then calls `query.Save()`. Both work on the same object, so whatever the preview leaves in `IsGenerated` is still there when the dialog is accepted. Without a preview, `Save` runs with whatever `IsGenerated` the query object already had.

Take a query whose `IsGenerated` is true, and suppose the editor now reports false because the user has reworked the text by hand. With the present lines, accepting directly saves the new `Value` together with `IsGenerated` still true. Pressing the preview button first and then accepting saves the same `Value` with `IsGenerated` false. With the new lines, both paths reach `Save` with `IsGenerated` false. If the editor still reports true, both paths keep true, so a query whose state has not changed is saved as it is today.

The smallest fix would be one more assignment in `AcceptChanges`. I prefer to move the copying into one private method, `CopyEditorToQuery`, and call it from both handlers. The fault exists because two hand-written lists of the same properties drifted apart, and a second complete list could drift again with the next editor property. Dropping `IsGenerated` from the preview would also make the two paths agree, but on the stale value, and the viewer would then receive a query whose flag does not match its text. I keep the assignments in the order the preview uses, with `IsGenerated` last.

The call in `AcceptChanges` stays inside the `try` and before `query.Save()`, and the call in the preview stays inside its own `try`, so an exception from `GetXml` takes the same route as before in each handler. Previewing still saves nothing; it only updates the object in memory. The comments about which fields are copied move to the new method, because the old remark that the preview also sets `IsGenerated` would no longer describe a difference. `CustomQueryBrowser` opens the dialog with an id or with an import file name, and neither use needs to change, since nothing public is touched. What callers can notice is that a query accepted without a preview now carries the editor's flag. I assume `Save` writes that flag to the database, which still has to be checked in `RalbeRioQuery`.

A test should open a query with `IsGenerated` true, bring the editor to false, accept without previewing, and expect the query to hold false after the save. A second case should do the same with a preview in between and expect an identical result. A third should leave the editor's state alone and confirm that the flag stays true. It is also worth checking that `Value`, `Name`, `Note` and `MenuPath` still arrive from the editor on both paths.

@@ -84,16 +84,25 @@
         {
             return dranenexQueryEdit.HasChanges();
         }
+        /// <summary>
+        /// Copies every editable field, including IsGenerated, from the editor into the query
+        /// object. Saving and previewing both use it, so they always work with the same state.
+        /// </summary>
+        private void CopyEditorToQuery()
+        {
+            query.Value = dranenexQueryEdit.GetXml();
+            query.Name = dranenexQueryEdit.QueryName;
+            query.Note = dranenexQueryEdit.Note;
+            query.MenuPath = dranenexQueryEdit.MenuPath;
+            query.IsGenerated = dranenexQueryEdit.IsGenerated;
+        }
         protected override void AcceptChanges()
         {
             try
             {
-                // Editor state is pushed into the query object before Save, and the same fields
-                // are copied in previewButton_Click.
-                query.Value = dranenexQueryEdit.GetXml();
-                query.Name = dranenexQueryEdit.QueryName;
-                query.Note = dranenexQueryEdit.Note;
-                query.MenuPath = dranenexQueryEdit.MenuPath;
+                // Editor state is pushed into the query object before Save, so the result does
+                // not depend on whether a preview was opened earlier.
+                CopyEditorToQuery();
                 query.Save();
 
                 // Id is reread after Save, so a newly saved query's id is visible to the caller;
@@ -137,13 +146,9 @@
         {
             try
             {
-                // This updates the same object that AcceptChanges saves, and also sets
-                // IsGenerated, but nothing is saved here.
-                query.Value = dranenexQueryEdit.GetXml();
-                query.Name = dranenexQueryEdit.QueryName;
-                query.Note = dranenexQueryEdit.Note;
-                query.MenuPath = dranenexQueryEdit.MenuPath;
-                query.IsGenerated = dranenexQueryEdit.IsGenerated;
+                // This updates the same object that AcceptChanges saves, but nothing is saved
+                // here.
+                CopyEditorToQuery();
 
                 using (CustomQueryViewer viewer = new CustomQueryViewer(query))
                 {
